Switching the limit type between Max and Min tells the tab about the mode being left before it tells it about the mode being chosen. Going from Max to Min sets MAX again and then MIN, and going back sets MIN and then MAX. The tab does its mode change twice per click, first with the wrong value, and ends up right only because of the order of the events. Each change of selection should set the control mode exactly once, to the newly selected limit type. A new bar must still start on Max and set MAX once.

The bar has two radio buttons, each with its own CheckedChanged handler. rb_max_CheckedChanged always calls SetControlMode with MAX, and rb_min_CheckedChanged always calls it with MIN. Neither handler looks at the Checked property of the button that raised the event.

That is the cause of the problem, because CheckedChanged means that the value has changed, not that the button is now selected. Both buttons are children of the same panel and form one group, so checking one unchecks the other. One click therefore raises the event on two buttons, and both handlers call the tab.

Take a bar where Max is checked and the user clicks Min. Under the present lines rb_max unchecks and its handler sends MAX, and then rb_min checks and its handler sends MIN. The tab receives MAX, MIN. In the opposite direction it receives MIN, MAX. In both cases the first call carries the mode the user has just left.

The final mode is correct today, but only because the uncheck event arrives before the check event. The handlers do nothing to secure that order. The first call is also not free: SetControlMode belongs to the tab, and I have to check what it does there, but it probably updates controls or settings according to the mode. Running that for the old mode is wasted work at best, and at worst it briefly puts the tab into a state that nobody asked for.

The wanted rule is simple: only the button that has become checked may speak to the tab. With the new lines, the same click from Max to Min raises the same two events, but the one from rb_max finds Checked false and returns. The one from rb_min finds Checked true and sends MIN. The tab receives MIN and nothing else, and the way back gives a single MAX.

The smallest repair would be a test of Checked in each of the two handlers. It would work, but the same condition would then stand twice, and the constructor would still name MAX on its own, separately from the line that checks rb_max. I prefer one shared handler, limitType_CheckedChanged, and one method, ApplyIfChecked, which holds both the test and the mapping from button to mode. The constructor can use that method too, so the initial mode follows from the checked button instead of being stated a second time.

Another possibility is to attach a handler to rb_max only and send MAX or MIN depending on its Checked value. That also gives one call per switch, but it reports Min when Max merely becomes unchecked, whether or not Min is selected. I would rather have each button answer only for itself. I also avoid a handler that ignores the sender and reads whichever button is checked at that moment, because it could send the new mode twice, once for each event. Deciding from the sender's own Checked value does not depend on the order in which the two events arrive.

To tell the buttons apart, ApplyIfChecked compares its argument with rb_max and rb_min. Both are local variables of the constructor today, so they have to become private fields. The constructor then assigns the fields where it used to declare the locals, and the lines that set the buttons' properties keep working because the names are the same. The cast of sender to RadioButton is safe, since the handler is attached only to these two buttons.

The initial state needs care. rb_max.Checked is set to true before its handler is attached, so that assignment does not reach the tab, and the explicit call at the end of the constructor is what sets the first mode. I keep that arrangement. The constructor now calls ApplyIfChecked for rb_max and then for rb_min. The first is checked and sends MAX, the second is unchecked and sends nothing, so a new bar still makes exactly one call with MAX, at the same point as before.

I call it for both buttons, although rb_max alone would be enough today, because the pair stays right if the default selection ever moves to Min. In that case the line that checks the button would be the only one to change, and the tab could not drift away from what the bar displays.

There is one edge case where the result differs beyond the duplicate call. If some code unchecks the selected button without checking the other one, the present handler sends the mode of the button that was just cleared. The new handler sends nothing, so the tab keeps the mode it has. A user cannot get there by clicking, and with no button selected there is no new limit type to report, so I consider that the right answer.

For the callers nothing changes in how the bar is built. BusGUI_Tab creates it in two places with new BusGUI_Controls_LimitMaxMin(this), and the constructor's signature stays as it is. The two old handlers are private, so replacing them with a shared one affects no other class. What the tab does notice is that it gets one SetControlMode call per switch instead of two. If anything in the tab relied on the extra call, it would have been relying on being told the old mode, which is unlikely but worth a look when I check SetControlMode. The comments that describe the old double call and the old handler names also have to be brought in line.

A test should record the modes passed to the tab. Building the bar should give exactly MAX. Checking Min should add exactly MIN, and checking Max again should add exactly MAX, so the full sequence is MAX, MIN, MAX, where the present lines give MAX, MAX, MIN, MIN, MAX. The test should compare the whole sequence and not only the last value, because the last value is already correct today and would not reveal the fault.

@@ -1,9 +1,9 @@
 /*
  * Builds a one-row bar with a "Limit type:" label and Max/Min radio buttons that set the owning
  * BusGUI_Tab's control mode to MAX or MIN. Max starts checked. Its handler is attached only after
- * that, so the constructor ends by calling SetControlMode(MAX) itself to bring the tab in line
- * with the checked button. Each later change of selection reaches the tab through the
- * CheckedChanged handlers.
+ * that, so the constructor ends by applying the checked button itself to bring the tab in line
+ * with it. Each later change of selection reaches the tab as one SetControlMode call, made for
+ * the button that becomes checked; the button that becomes unchecked sends nothing.
  */
 using System;
 using System.Drawing;
@@ -19,13 +19,20 @@
         /// </summary>
         private BusGUI_Tab  busGUI_Tab;
 
+        /// <summary>
+        /// The two limit type buttons. Kept as fields so that ApplyIfChecked can tell which of them
+        /// it was given.
+        /// </summary>
+        private RadioButton rb_max;
+        private RadioButton rb_min;
+
         public BusGUI_Controls_LimitMaxMin( BusGUI_Tab busGUI_Tab)
         {
             this.busGUI_Tab     = busGUI_Tab;
 
             Label label_mm      = new Label();
-            RadioButton rb_max  = new RadioButton();
-            RadioButton rb_min  = new RadioButton();
+            rb_max              = new RadioButton();
+            rb_min              = new RadioButton();
 
             //////////////////////////////////////
             // 
@@ -78,11 +85,12 @@
             rb_max.Text                                                         = "Max";
             rb_max.UseVisualStyleBackColor                                      = true;
             // Set before the handler is attached below, so this does not run
-            // rb_max_CheckedChanged.
+            // limitType_CheckedChanged.
             rb_max.Checked                                                      = true;
             // Both buttons are children of this panel and so form one group; checking Min unchecks
-            // Max.
-            rb_max.CheckedChanged                                               += new System.EventHandler(this.rb_max_CheckedChanged);
+            // Max, and both then raise CheckedChanged. They share one handler, which acts only for
+            // the button that is now checked.
+            rb_max.CheckedChanged                                               += new System.EventHandler(this.limitType_CheckedChanged);
             // 
             // rb_min
             // 
@@ -95,30 +103,47 @@
             rb_min.TabStop                                                      = true;
             rb_min.Text                                                         = "Min";
             rb_min.UseVisualStyleBackColor                                      = true;
-            rb_min.CheckedChanged                                               += new System.EventHandler(this.rb_min_CheckedChanged);
+            rb_min.CheckedChanged                                               += new System.EventHandler(this.limitType_CheckedChanged);
 
             this.ResumeLayout(false);
 
-            // The only place that tells the tab about the initial Max selection. Without it the
-            // tab keeps whatever mode it held before this bar was built, until the user changes
-            // the selection.
-            busGUI_Tab.SetControlMode(BusGUI_Tab.CTRLMODE.MAX);
+            // The only place that tells the tab about the initial selection. Without it the tab
+            // keeps whatever mode it held before this bar was built, until the user changes the
+            // selection. Only the checked button sends its mode, so the tab gets one call, with
+            // MAX.
+            ApplyIfChecked(rb_max);
+            ApplyIfChecked(rb_min);
         } // End constructor
 
         /// <summary>
-        /// CheckedChanged also fires on uncheck, and the handler does not read Checked. Switching
-        /// from Max to Min sends MAX as rb_max unchecks, then MIN as rb_min checks, so the tab ends
-        /// on MIN.
+        /// Runs for both buttons. CheckedChanged also fires on uncheck, so switching from Max to
+        /// Min raises it for rb_max and for rb_min. Only the button that is now checked is passed
+        /// on to the tab, which therefore receives MIN once and never the mode being left.
         /// </summary>
-        private void rb_max_CheckedChanged(object sender, EventArgs e)
+        private void limitType_CheckedChanged(object sender, EventArgs e)
         {
-            busGUI_Tab.SetControlMode(BusGUI_Tab.CTRLMODE.MAX);
+            ApplyIfChecked((RadioButton)sender);
         }
 
-        private void rb_min_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Sets the tab's control mode to the one the given button stands for, if that button is
+        /// checked. Does nothing for an unchecked button.
+        /// </summary>
+        private void ApplyIfChecked(RadioButton rb)
         {
-            // Mirror of rb_max_CheckedChanged; switching from Min back to Max sends MIN then MAX.
-            busGUI_Tab.SetControlMode(BusGUI_Tab.CTRLMODE.MIN);
+            if (!rb.Checked)
+            {
+                return;
+            }
+
+            if (rb == rb_max)
+            {
+                busGUI_Tab.SetControlMode(BusGUI_Tab.CTRLMODE.MAX);
+            }
+            else if (rb == rb_min)
+            {
+                busGUI_Tab.SetControlMode(BusGUI_Tab.CTRLMODE.MIN);
+            }
         }
     }
 }
